Every property on ps_currencyDTO spells out the same setter by hand: store the value, then announce it under a property name typed as a string. Eleven copies of that pattern mean eleven names to keep in step with their properties, and a slip in one would compile and leave a bound view stale without any error. Please remove the repetition so that the store-then-notify rule is stated once and no setter types its own name. Behaviour must stay exactly as it is: same properties, same event names, same order, and a notification on every assignment, including one that repeats the current value.

Each of the eleven properties carries a setter with the same two statements. The first copies value into the backing field, the second calls RaisePropertyChanged with the property's name as a string literal. Only the field and the literal differ between them, so Id_currency, Iso_code and Conversion_rate are really one rule written out again and again.

All the literals are correct today, so there is no wrong behaviour to repair. The weakness is what keeps them correct, which is only care. The compiler does not connect "Iso_code_num" in a setter with the property called Iso_code_num that surrounds it. If somebody adds a twelfth column by copying a block and forgets the string, the code builds, the value is stored, and the event goes out under the wrong name. A binding on the new property then simply does not refresh, which is an unpleasant thing to trace.

The pairs of similar names make that slip easier here than in most classes. Iso_code and Iso_code_num sit next to each other, and their setters differ by one suffix in the field and the same suffix in the literal. A reviewer has to compare them character by character to be sure they are right.

RaisePropertyChanged already has a parameter marked with CallerMemberName, so the means to avoid the literals is present, yet every setter overrides it with a string. The smallest cleanup would be to drop the argument and write RaisePropertyChanged() in each setter. That would deal with the names, but the two-statement body would still be repeated eleven times, and so would the order of writing before notifying, which matters just as much.

I prefer to put both steps into one private method, SetField, which takes the backing field by ref, the new value, and a caller name marked with CallerMemberName. Each setter then shrinks to a single call that names only its field. The ref parameter is what makes this possible: the method has to write the caller's own field, and passing the string normally would only change a local copy.

There is one trap in the chain. CallerMemberName is filled in at the immediate call site. Inside a property setter the compiler supplies the property's name, so SetField called from Name receives "Name". If SetField then called RaisePropertyChanged with no argument, the compiler would supply "SetField", and every property would announce itself under that useless name. So SetField has to pass its caller argument on explicitly, and it does.

Take assigning "1.25" to Conversion_rate. At present the field conversion_rate becomes "1.25" and then RaisePropertyChanged runs with "Conversion_rate". With the new setter, SetField receives conversion_rate by reference, "1.25" as value and "Conversion_rate" as caller; it stores the string and calls RaisePropertyChanged with "Conversion_rate". The stored value, the name and the order are identical, and a handler that reads the property back during the event gets "1.25" both ways.

The second example is a repeated value. If Iso_code already holds "EUR" and is set to "EUR" again, the present setter has no comparison, so it notifies a second time. Many helpers of this shape return early when the value is unchanged, and it is tempting to include that. I leave it out on purpose. Some view could depend on the repeated notification, and suppressing it would be a change in behaviour hidden inside a cleanup. SetField therefore assigns and raises unconditionally, and its comment says so, to keep anyone from assuming otherwise.

Null needs no special treatment. Today a null assignment is stored and announced like any other, and SetField does the same because it never inspects the value. The currency formatting code elsewhere tests Blank for null, so null is evidently a state that the program expects to meet on this object, and it should keep passing through untouched.

I also considered nameof in place of the literals. It would tie each name to a real symbol, but a copied block could still name the wrong property, and it needs a newer language version than CallerMemberName, which this class already uses. A shared base class for the data objects is another direction, but that reaches beyond this class and would change its inheritance, which is far more than this duplication calls for.

For callers nothing moves. The controller for currencies creates a ps_currencyDTO and fills its properties one at a time from a data row, and other code reads Conversion_rate, Sign and Format as strings. Property names, types and accessors all stay, and RaisePropertyChanged keeps its public signature, so an outside call to it still compiles. The data layer probably maps columns by property name; if it does so by reflection, a private method should not enter into it, though that is worth a quick check.

SetField is private because only the setters of this class have a reason to use it, and it takes string because all eleven backing fields are strings. A generic version would be easy to write, but nothing here would use the generality. I place it beside the event and RaisePropertyChanged, where someone looking for the notification logic will look first.

The comment at the top of the source has to follow. It says that every setter writes its field and calls RaisePropertyChanged with a literal name, which stops being true. The reworded sentence says that setters hand their field to SetField, which writes it and raises the event under the property's own name. The remark that bound views refresh only the changed column still holds and stays.

A test should subscribe to PropertyChanged, assign a distinct string to each of the eleven properties, and check that each assignment yields exactly one event whose PropertyName matches the property, with the getter already returning the new string inside the handler. That catches both a setter wired to the wrong field and a caller name lost on the way. One more case should assign the same value twice and expect two events, so that the unconditional notification is pinned down as intended.

@@ -1,8 +1,8 @@
 /*
  * Carries one currency row as eleven text properties, from id and name through conversion rate and
  * the deleted and active markers, and reports each assignment through PropertyChanged. Every
- * setter writes its backing field and then calls RaisePropertyChanged with a literal name equal to
- * the property's, so bound views refresh only the column that changed. No value is parsed or
+ * setter hands its backing field to SetField, which writes it and then raises the event under the
+ * property's own name, so bound views refresh only the column that changed. No value is parsed or
  * checked here: numbers such as Decimals or Conversion_rate stay strings until a caller converts
  * them.
  */
@@ -18,88 +18,56 @@
 		public string Id_currency
 		{
 		 	get{return id_currency;}
-		 	set
-			{
-			 	id_currency = value;
-			 	RaisePropertyChanged("Id_currency");
-			}
+		 	set{SetField(ref id_currency, value);}
 		}
 		
 		private string name;
 		public string Name
 		{
 		 	get{return name;}
-		 	set
-			{
-			 	name = value;
-			 	RaisePropertyChanged("Name");
-			}
+		 	set{SetField(ref name, value);}
 		}
 		
 		private string iso_code;
 		public string Iso_code
 		{
 		 	get{return iso_code;}
-		 	set
-			{
-			 	iso_code = value;
-			 	RaisePropertyChanged("Iso_code");
-			}
+		 	set{SetField(ref iso_code, value);}
 		}
 		
 		private string iso_code_num;
 		public string Iso_code_num
 		{
 		 	get{return iso_code_num;}
-		 	set
-			{
-			 	iso_code_num = value;
-			 	RaisePropertyChanged("Iso_code_num");
-			}
+		 	set{SetField(ref iso_code_num, value);}
 		}
 		
 		private string sign;
 		public string Sign
 		{
 		 	get{return sign;}
-		 	set
-			{
-			 	sign = value;
-			 	RaisePropertyChanged("Sign");
-			}
+		 	set{SetField(ref sign, value);}
 		}
 		
 		private string blank;
 		public string Blank
 		{
 		 	get{return blank;}
-		 	set
-			{
-			 	blank = value;
-			 	RaisePropertyChanged("Blank");
-			}
+		 	set{SetField(ref blank, value);}
 		}
 		
 		private string format;
 		public string Format
 		{
 		 	get{return format;}
-		 	set
-			{
-			 	format = value;
-			 	RaisePropertyChanged("Format");
-			}
+		 	set{SetField(ref format, value);}
 		}
 		
 		private string decimals;
 		public string Decimals
 		{
 		 	get{return decimals;}
-		 	set
-			{
-			 	decimals = value;
-			 	RaisePropertyChanged("Decimals");
-			}
+		 	set{SetField(ref decimals, value);}
 		}
 		
 		/// <summary>
@@ -110,38 +78,37 @@
 		public string Conversion_rate
 		{
 		 	get{return conversion_rate;}
-		 	set
-			{
-			 	conversion_rate = value;
-			 	RaisePropertyChanged("Conversion_rate");
-			}
+		 	set{SetField(ref conversion_rate, value);}
 		}
 		
 		private string deleted;
 		public string Deleted
 		{
 		 	get{return deleted;}
-		 	set
-			{
-			 	deleted = value;
-			 	RaisePropertyChanged("Deleted");
-			}
+		 	set{SetField(ref deleted, value);}
 		}
 		
 		private string active;
 		public string Active
 		{
 		 	get{return active;}
-		 	set
-			{
-			 	active = value;
-			 	RaisePropertyChanged("Active");
-			}
+		 	set{SetField(ref active, value);}
 		}
 				
 		#region implement INotifyPropertyChanged
  		
 		public event PropertyChangedEventHandler PropertyChanged;
+ 		
+ 		/// <summary>
+ 		/// Writes the new value first and then reports it, so a handler that reads the property back
+ 		/// already sees it. Every assignment is reported, even one that repeats the current value.
+ 		/// The compiler fills in caller with the name of the property whose setter makes the call.
+ 		/// </summary>
+ 		private void SetField(ref string field, string value, [CallerMemberName] string caller = "")
+ 		{
+  			field = value;
+  			RaisePropertyChanged(caller);
+ 		}
  		
  		public void RaisePropertyChanged([CallerMemberName] string caller = "")
  		{
